Display names containing a semicolon, or language keys containing a comma or semicolon, do not survive being saved and loaded. The saved text uses those characters as separators, so a name gets cut short and its remainder can turn up as an extra entry or make loading fail on a repeated key.

Make it possible to opt in, per dictionary, to saving such entries so that they load back exactly. A dictionary loaded from that form should keep using it when saved again. Without opting in, the saved output must stay as it is today, and existing saved data must load unchanged.

The dictionary stores itself as one piece of XML text: key, comma, value, with semicolons between entries. WriteXml appends kv.Key, the comma and kv.Value with no treatment of the contents, so a separator inside a name is indistinguishable from a real one. The header comment admits this: a round trip only holds when keys contain neither separator and values contain no semicolon. Nothing checks that condition on the way out.

Take a dictionary with the single entry "en" and the value "Soft;A,B". Today the text is "en,Soft;A,B". Reading splits at the semicolon first, so it sees "en,Soft" and "A,B", and the result is two entries: "en" with "Soft", and "A" with "B". The name has lost its tail and a key nobody entered has appeared, with no error at either end.

It can also be louder. If "ja" holds "X;en,Y" and "en" holds "Z", the text is "ja,X;en,Y;en,Z". The second and third pieces both yield the key "en", and Add throws ArgumentException for a key that already exists. So a dictionary that is perfectly valid in memory can produce text that cannot be loaded. Display names are free text, so a semicolon in one is an ordinary thing to want.

The obvious cure, always escaping, is not acceptable, because saved files may already contain whatever character I choose as the escape marker. A stored name such as "100%25" must keep loading as it stands. DesignData and PageDesign both expose a property of this type, so the text probably ends up in saved designs. The new form therefore has to be opt-in when writing and recognisable when reading.

I make it opt-in with a public boolean property, EscapeSeparators, which is false unless set. A constructor argument would suit the code that builds a dictionary by hand, but a serializer creates the object through the parameterless constructor, and a property works whichever constructor was used. TemplateController constructs one with a count, and that call keeps compiling and behaving as before.

For recognition I write an attribute on the element, escaped="true", and only when the option is on. The alternative is a marker at the front of the text itself, but any such prefix could in principle be the start of a genuine key in old data. An attribute sits outside the text, so the two forms cannot be confused. It has to be written before the text content, so it goes immediately ahead of the WriteString call. On the reading side it must be fetched before ReadElementString, since that call moves the reader past the element.

For the escaping itself I considered a backslash in front of each separator. That would leave raw commas and semicolons in the text and force a hand-written scanner to replace the splitting. Substituting a percent code for the character is simpler: "%" becomes "%25", "," becomes "%2C" and ";" becomes "%3B". The only separators left in the output are the structural ones, so the reading code can split as it does now and decode each key and value afterwards. I do not use the library's URI escaping because it would also expand every Japanese character, making the text long and unreadable for no benefit.

The order of the replacements matters. When escaping, the percent sign goes first, otherwise the codes just produced would be escaped again. When reversing, it goes last. A literal value "%2C" becomes "%252C"; the reverse pass finds no "%2C" in that, then turns "%25" into "%" and gives back "%2C". Undoing the percent sign first would wrongly end with a comma.

With the option on, the first example is written as "en,Soft%3BA%2CB" under an element marked escaped. Reading finds one piece, takes "en" and "Soft%3BA%2CB", and decodes the latter to "Soft;A,B". With the option off, the text is still "en,Soft;A,B" with no attribute, and it still loads as two entries. That is the old weakness, kept on purpose for anyone who has not asked for the new form.

Loading marked text also turns the option on for that dictionary. Otherwise a load followed by a save would quietly fall back to the plain form and damage the very names the option protects. This holds for an empty dictionary as well, because the attribute is examined before the early return for empty text. Loading unmarked text does not switch the option off, so someone who sets it before reading keeps the choice, while the text is still interpreted as plain because only the attribute decides that.

A null value needs care. Concatenating null writes an empty string today, and calling Replace on null would throw, so the escape helper passes null through and the output is the same as before. The comparison of the attribute is a plain equality with "true", so a missing or different value means the plain form rather than a new exception. The extra MoveToContent call only makes sure the reader stands on the element when the attribute is read, something ReadElementString does for itself anyway.

Tests should pin down both sides. With the option on, keys and values containing commas, semicolons, percent signs and literal "%2C" or "%3B" should come back equal, and the option should be on after loading, including for an empty dictionary. With it off, the output should be exactly today's text with no attribute, and unmarked text containing "%3B" should load with those three characters intact. The header comment also needs to say that its limit applies to the plain form only.

@@ -2,7 +2,10 @@
  * Dictionary of display names that reads and writes its entries as a single XML text value instead
  * of child elements. Each entry is written as key, a comma, then value, and entries are joined
  * with semicolons; reading splits the text the same way and adds each pair. A round trip keeps
- * every entry only when keys contain neither ',' nor ';' and values contain no ';'.
+ * every entry only when keys contain neither ',' nor ';' and values contain no ';'. That limit is
+ * lifted by setting EscapeSeparators: the separators inside keys and values are then written as
+ * percent codes, and an attribute on the element tells the reader to turn them back. Text without
+ * that attribute is always read as the plain form.
  */
 using System;
 using System.Xml;
@@ -30,6 +33,16 @@
         /// </summary>
         private const string _sep2 = ";";
 
+        /// <summary>
+        /// エスケープ済みであることを示す属性名
+        /// </summary>
+        private const string _escapedAttr = "escaped";
+
+        /// <summary>
+        /// エスケープ済みであることを示す属性値
+        /// </summary>
+        private const string _escapedOn = "true";
+
         //for serialize
         /// <summary>
         /// デフォルトコンストラクタ
@@ -41,6 +54,14 @@
         /// </summary>
         /// <param name="count">初期格納数</param>
         public DisplayNameDictionary(int count) : base(count) { }
+
+        /// <summary>
+        /// キーと値に含まれるセパレータをエスケープして書き出すかどうか（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// エスケープ済みのXMLを読み込むとtrueになります
+        /// </remarks>
+        public bool EscapeSeparators { get; set; }
 
         #region IXmlSerializable メンバ
 
@@ -60,6 +81,15 @@
         /// <param name="reader">Deserialize用XMLリーダ</param>
         public void ReadXml(XmlReader reader)
         {
+            // The attribute has to be read before ReadElementString moves past the element.
+            reader.MoveToContent();
+            bool escaped = reader.GetAttribute(_escapedAttr) == _escapedOn;
+            if (escaped)
+            {
+                // Keep the escaped form when this dictionary is saved again.
+                EscapeSeparators = true;
+            }
+
             string param = reader.ReadElementString() as string;
             if (String.IsNullOrEmpty(param))
             {
@@ -86,6 +116,13 @@
                     // Everything after the first comma is the value, so "en,A,B" gives key "en"
                     // and value "A,B"; "en," gives an empty value.
                     string value = e.Substring(idx + 1);
+                    if (escaped)
+                    {
+                        // Only after splitting, so restored separators are never split on.
+                        key = Unescape(key);
+                        value = Unescape(value);
+                    }
+
                     // Add throws ArgumentException if the key already exists, including a key
                     // repeated in the text.
                     Add(key, value);
@@ -107,12 +144,47 @@
                     // The separator goes only between entries, so there is no trailing semicolon.
                     sb.Append(_sep2);
                 }
-                sb.Append(kv.Key + _sep1 + kv.Value);
+                string key = EscapeSeparators ? Escape(kv.Key) : kv.Key;
+                string value = EscapeSeparators ? Escape(kv.Value) : kv.Value;
+                sb.Append(key + _sep1 + value);
             }
 
+            if (EscapeSeparators)
+            {
+                // Attributes must be written before the text content.
+                writer.WriteAttributeString(_escapedAttr, _escapedOn);
+            }
             writer.WriteString(sb.ToString());
         }
 
         #endregion
+
+        /// <summary>
+        /// セパレータのエスケープ
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>エスケープ後の文字列</returns>
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                // A null value is written as empty text, as in the plain form.
+                return null;
+            }
+
+            // '%' goes first so that the codes added after it are not escaped again.
+            return text.Replace("%", "%25").Replace(_sep1, "%2C").Replace(_sep2, "%3B");
+        }
+
+        /// <summary>
+        /// エスケープされたセパレータの復元
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>復元後の文字列</returns>
+        private static string Unescape(string text)
+        {
+            // '%' goes last: "%252C" must give "%2C", not a comma.
+            return text.Replace("%3B", _sep2).Replace("%2C", _sep1).Replace("%25", "%");
+        }
     }
 }
